The scale buttons on a panel can shrink it without limit. Every decrease subtracts the step, so a few extra presses take an axis to zero, where the panel vanishes, or below zero, where it flips. That broken layout is then saved straight away. Decreasing the scale should stop at a configurable smallest size instead. A panel that is already smaller than that size should never be enlarged by a decrease.

Right now ChangeHorizontalScale and ChangeVerticalScale read localScale and pass it through ChangePositionOrScale with changeScaleAmount. They write the result back and call SaveRectTransform. Nothing bounds the result. If localScale.x is 0.15 and the step is 0.1, one horizontal decrease gives 0.05 and the next gives -0.05. The panel then renders mirrored, and that value goes into the ES3 key, so it comes back on the next load. Only the scale path has this risk. Position can drift off screen, but a negative position is still a valid layout, while a zero or negative scale is not.

I want a public minimumScale field next to changeScaleAmount, so it can be set per panel in the inspector. It defaults to 0.1f, and Unity gives that default to existing instances and to components added at runtime, such as the one created with AddComponent. I considered clamping inside ChangePositionOrScale. That helper is shared with the position methods, though, and a scale floor means nothing for world positions. So the bound goes into a small ClampScale helper that only the two scale methods call.

The clamp needs care for panels that start below the floor, for example one authored at 0.05. A plain Mathf.Max(value, minimumScale) would jump such a panel up to 0.1 on a decrease, which is the opposite of what the user asked for. Instead, each axis is floored at Mathf.Min(previous, minimumScale). A decrease from 0.15 lands on max(0.05, min(0.15, 0.1)) = 0.1 rather than 0.05. A decrease from 0.05 gives max(-0.05, min(0.05, 0.1)) = 0.05, so the panel stays as it is rather than growing. An increase always produces a value above the previous one, so the clamp leaves it alone. The axis the button does not touch equals its previous value and also passes through unchanged. So a horizontal press still changes only x and a vertical press only y, as before.

SaveRectTransform is still called after every press, even when the clamp leaves the scale unchanged. Re-saving the same layout is harmless and keeps every change method consistent. The stored format stays the same: it is still the RectTransform under the same key, so existing saves load as they do today. A layout that was already saved with a tiny or negative scale is not repaired by this. The floor only governs what the scale buttons can produce from here on.

A test should pin these cases down. Take minimumScale 0.1 and step 0.1. Starting from (1,1,1), a horizontal increase gives (1.1,1,1), the same as today. Starting from (0.15,1,1), a horizontal decrease gives (0.1,1,1). Starting from (0.05,1,1), a horizontal decrease leaves (0.05,1,1). The vertical pair should mirror these on y. In every case the z component and the untouched axis should be unchanged.

@@ -24,6 +24,11 @@
         /// </summary>
         public float changePositionAmount;
         public float changeScaleAmount;
+        /// <summary>
+        /// Smallest localScale the scale buttons can reach on either axis, so repeated decreases
+        /// cannot shrink the panel to nothing or flip it with a negative scale.
+        /// </summary>
+        public float minimumScale = 0.1f;
         public bool teamsDependant;
 
         Vector3 defaultPosition;
@@ -127,7 +132,7 @@
         {
             Vector3 transformToModify = transform.GetComponent<RectTransform>().localScale;
             transformToModify = ChangePositionOrScale(true, _increase, transformToModify, changeScaleAmount);
-            transform.GetComponent<RectTransform>().localScale = transformToModify;
+            transform.GetComponent<RectTransform>().localScale = ClampScale(transform.GetComponent<RectTransform>().localScale, transformToModify);
             SaveRectTransform();
         }
 
@@ -135,8 +140,19 @@
         {
             Vector3 transformToModify = transform.GetComponent<RectTransform>().localScale;
             transformToModify = ChangePositionOrScale(false, _increase, transformToModify, changeScaleAmount);
-            transform.GetComponent<RectTransform>().localScale = transformToModify;
+            transform.GetComponent<RectTransform>().localScale = ClampScale(transform.GetComponent<RectTransform>().localScale, transformToModify);
             SaveRectTransform();
+        }
+
+        /// <summary>
+        /// Keeps each axis of the new scale at or above minimumScale. An axis that already sits below
+        /// the minimum is floored at its previous value instead, so a decrease never enlarges it.
+        /// </summary>
+        private Vector3 ClampScale(Vector3 _previous, Vector3 _scale)
+        {
+            _scale.x = Mathf.Max(_scale.x, Mathf.Min(_previous.x, minimumScale));
+            _scale.y = Mathf.Max(_scale.y, Mathf.Min(_previous.y, minimumScale));
+            return _scale;
         }
 
         /// <summary>
